Saving an edited history section takes too much work from callers of PatientProfileService. Medical history, surgeries, allergies and family history can only be changed one entry per call, so a screen where a patient adds two conditions and drops one has to loop, choose an order and read the list again itself. Let a caller hand over all saved and removed entries of one section together and get back the section's list as the server then holds it. Removals should go first, and a failed request should stop the rest. Existing single-entry calls must keep working as they do.

The delete methods for the four history sections all have the same shape: they take one entry, serialize it, post it and read back an APIResponse. DeletePatientSurgeryHistoryItem takes one PatientSurgery, DeletePatientAllergyItem one PatientAllergies, and so on. The save methods work per entry as well. That is a fair match for the routes, but a patient edits a section as a whole, and nothing in the class speaks in those terms.

So every caller that lets a patient change several entries has to write the same sequence: loop over the removed ones, loop over the saved ones, then fetch the list again to show what the server holds. Each caller also has to decide the order and what happens when a request in the middle fails. These decisions belong next to the calls they concern, because two screens that answer them differently leave the same data in different states.

I want one method per section that takes the patient id, the saved entries and the removed entries, and returns the section's list. The four are ApplyPatientMedicalHistoryChanges, ApplyPatientSurgeryChanges, ApplyPatientAllergyChanges and ApplyPatientFamilyHistoryChanges. Medical and family history both use PatientConditions, so the compiler cannot tell their entries apart. Separate, explicitly named methods are therefore safer than one generic public method where a wrong pairing of routes would still compile.

The sequence itself lives in one private helper, SendHistoryChanges, which receives the two collections and the two operations as delegates. The section methods pass the existing save and delete methods as those delegates. That way the routes, the serialization and the flags given to PostData stay where they are, and the combined methods cannot drift from the single-entry ones. It also means the helper needs nothing from the instance and can be static.

Removals go first. If a patient drops an entry and adds a corrected version of it in the same sitting, the other order could let the delete take the new version with it, or let the server reject the save as a duplicate. I do not know how the server matches entries, so that is only a probable hazard, but deleting first avoids it in either case and costs nothing.

I considered starting all requests together with Task.WhenAll. It would be quicker for long lists, but it gives up the order I just argued for, and after a failure there would be no telling which requests had already landed. A patient rarely changes more than a handful of entries, so one request at a time is the better trade. It also keeps the load on the server no higher than what a careful caller produces today.

The return value needs some thought, because the helper does not look at the individual replies. A delete yields an APIResponse, a save yields an entry, and a mixed bag of both would be awkward to hand back. The fresh list answers the question the caller really has. If the server politely refuses a delete, the entry is still in the list; if it refuses a save, the entry is missing from it. A caller that wants the reply to one particular request still has the single-entry method for that.

Exceptions are a different matter. If a request throws, I let the exception pass through, which stops the remaining requests and skips the final read. Swallowing it and returning the list anyway would make a half-applied save look like a finished one. There is no rollback, since the service offers no transaction, and I say in the comment that requests already sent stay in effect. The caller can fetch the list afterwards to see where things stand.

Take a caller with patient 15 who removes one condition and saves two. Today that is one call to DeletePatientMedicalHistoryItem, two to PostPatientMedicalHistoryCondition and one to GetPatientMedicalHistoryList, all arranged by the caller. With the new method it is a single call with 15, a collection of two and a collection of one, and the same four requests go out in that order: delete, save, save, read. The result is the PatientConditionsList from the last of them.

Now take two removed surgeries and three saved ones, where the second save throws. Both deletes and the first save have gone out, the third save is never sent, the list is not read, and the caller gets the exception. With the loops in the caller's hands, the outcome depends on how that caller happened to write them. Here it is the same for all four sections.

There is a trap in the collections themselves. A screen will probably pass the very list it is bound to, and the awaits give the user time to change that list while requests are running. Enumerating it live would then throw halfway through, after some entries had been sent. So the helper copies both collections before the first request, and a later change on the screen has no effect on what is being sent.

A caller that only removes entries has nothing to pass as saved, and null is a natural thing to write there. If the helper failed on a null saved collection after the deletes were done, it would leave exactly the half-finished state I want to avoid. I treat null as no entries on both sides, and if both are null or empty the method amounts to a plain read. The patient id stays a long?, because it goes straight to the existing list getters.

Some things around this need attention. The comment at the head of the file says each method builds an absolute URL and hands it to the REST service, which is not true of the combined methods, so it has to mention them. The file also needs the namespaces for IEnumerable and for the LINQ calls. The methods are public on the class, but IPatientProfileService has to declare them before code that holds only the interface can call them; that declaration belongs in a separate step, together with any other implementation of the interface that may exist.

For tests, a fake IRESTService that records each call is enough. For each of the four sections I would check that deletes come before saves, that both keep the order of the collections passed in, and that the list read comes last and is what is returned. The medical and family pair deserves its own check on the routes, since swapping them would compile without complaint. Beyond that, a throwing save should leave later entries unsent and the list unread, null collections should produce only the read, and changing the source list during the first request should not alter what follows.

@@ -6,8 +6,13 @@
  * Writes and deletes serialize the given model to JSON with Newtonsoft.Json and send it through
  * PostData. The class holds no state apart from the REST service reference, so no method depends
  * on another having run first.
+ * The Apply...Changes methods are the exception to one request per method: they build no URL of
+ * their own, but run the deletes and writes of one history section through the methods above and
+ * finish with that section's read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dratador.Mobile.Core.Contracts.Services;
 using Dratador.Mobile.Core.Model;
@@ -29,6 +34,31 @@
         public PatientProfileService(IRESTService restService)
         {
             _restService = restService;
+        }
+
+        /// <summary>
+        /// Sends the changes of one history section, one request at a time: every removed entry
+        /// first, then every saved entry, each in the order given. A null collection counts as
+        /// empty. An exception from any request stops the remaining ones and reaches the caller;
+        /// requests already sent stay in effect.
+        /// </summary>
+        private static async Task SendHistoryChanges<TEntry>(IEnumerable<TEntry> saved, IEnumerable<TEntry> removed,
+            Func<TEntry, Task> save, Func<TEntry, Task> delete)
+        {
+            // Both collections are copied before the first request, so a caller that changes its
+            // list while requests are running does not affect what is sent.
+            var removedEntries = (removed ?? Enumerable.Empty<TEntry>()).ToList();
+            var savedEntries = (saved ?? Enumerable.Empty<TEntry>()).ToList();
+
+            foreach (var entry in removedEntries)
+            {
+                await delete(entry);
+            }
+
+            foreach (var entry in savedEntries)
+            {
+                await save(entry);
+            }
         }
 
         #region PatientInfo
@@ -225,20 +255,71 @@
             return await _restService.PostData<APIResponse>("https://qaapi.patientportal.example/api/PatientPortal/DeletePatientConditions", _jsonData, false, false);
         }
 
+        /// <summary>
+        /// Deletes the removed conditions, posts the saved ones and returns the medical history as
+        /// the server then holds it. The single replies are not inspected: an entry the server
+        /// refused to delete or save shows up, or is missing, in the returned list.
+        /// </summary>
+        public async Task<PatientConditionsList> ApplyPatientMedicalHistoryChanges(long? PatientId,
+            IEnumerable<PatientConditions> saved, IEnumerable<PatientConditions> removed)
+        {
+            await SendHistoryChanges(saved, removed,
+                PostPatientMedicalHistoryCondition, DeletePatientMedicalHistoryItem);
+            return await GetPatientMedicalHistoryList(PatientId);
+        }
+
         public async Task<APIResponse> DeletePatientSurgeryHistoryItem(PatientSurgery patientSurgeryHistoryCondition)
         {
             var _jsonData = JsonConvert.SerializeObject(patientSurgeryHistoryCondition);
             return await _restService.PostData<APIResponse>("https://qaapi.patientportal.example/api/PatientPortal/DeletePatientSurgery", _jsonData, false, false);
         }
+
+        /// <summary>
+        /// Deletes the removed surgeries, posts the saved ones and returns the surgery list as the
+        /// server then holds it.
+        /// </summary>
+        public async Task<PatientSurgeryList> ApplyPatientSurgeryChanges(long? PatientId,
+            IEnumerable<PatientSurgery> saved, IEnumerable<PatientSurgery> removed)
+        {
+            await SendHistoryChanges(saved, removed,
+                PostPatientSurgeryHistoryCondition, DeletePatientSurgeryHistoryItem);
+            return await GetPatientSurgeriesList(PatientId);
+        }
+
         public async Task<APIResponse> DeletePatientAllergyItem(PatientAllergies patientAllergyyHistoryCondition)
         {
             var _jsonData = JsonConvert.SerializeObject(patientAllergyyHistoryCondition);
             return await _restService.PostData<APIResponse>("https://qaapi.patientportal.example/api/PatientPortal/DeletePatientAllergies", _jsonData, false, false);
         }
+
+        /// <summary>
+        /// Deletes the removed allergies, posts the saved ones and returns the allergy list as the
+        /// server then holds it.
+        /// </summary>
+        public async Task<PatientAllergiesList> ApplyPatientAllergyChanges(long? PatientId,
+            IEnumerable<PatientAllergies> saved, IEnumerable<PatientAllergies> removed)
+        {
+            await SendHistoryChanges(saved, removed,
+                PostPatientAllergyyHistoryCondition, DeletePatientAllergyItem);
+            return await GetPatientAllergiesList(PatientId);
+        }
+
         public async Task<APIResponse> DeletePatientFamilyHistoryItem(PatientConditions PatientFamilyHistoryCondition)
         {
             var _jsonData = JsonConvert.SerializeObject(PatientFamilyHistoryCondition);
             return await _restService.PostData<APIResponse>("https://qaapi.patientportal.example/api/PatientPortal/DeletePatientFHConditions", _jsonData, false, false);
+        }
+
+        /// <summary>
+        /// Takes the same entry type as ApplyPatientMedicalHistoryChanges, but deletes, posts and
+        /// reads through the family history methods.
+        /// </summary>
+        public async Task<PatientConditionsList> ApplyPatientFamilyHistoryChanges(long? PatientId,
+            IEnumerable<PatientConditions> saved, IEnumerable<PatientConditions> removed)
+        {
+            await SendHistoryChanges(saved, removed,
+                PostPatientFamilyHistoryCondition, DeletePatientFamilyHistoryItem);
+            return await GetPatientFamilyHistoryList(PatientId);
         }
 
         /// <summary>
